When a step in a game test goes wrong, the harness gives little to go on. A refused host command fails on a bare "error: " substring check that does not say which of several commands it was. Reading from a path that does not resolve throws a NullReferenceException. The tutorial skip reports nothing of its own when the button is missing, and a level-up window that never closes loops forever. Each such failure should name the command or path involved and say where in the scene the path breaks off or is hidden.

This base class is how every game test reaches the scene. Tests drive the game through `Run` with host commands, mostly clicks on slash-separated paths, and they read the scene through `Get<T>`, `TextOf` and `Shown`. `SkipTutorial`, `CloseLevelUp`, `Docked` and `DockInLisbon` chain these into the usual setups. Tests are long chains of these calls, and many of them click deep UI paths such as "UIManager/m_MainUI/m_Sail/m_NormalSailing/m_BtnCollect". Most of their failures will be a path that has moved, been renamed or is not yet shown.

Today `Run` checks each command's output with `Assert.DoesNotContain("error: ", output)`. When the host refuses a click, xUnit reports that the substring was found in the output, and that is all. It does not name the command. With several commands passed at once, the reader has to work out which one failed. Nothing tells them whether the path is missing, misspelled at one segment, or present but hidden.

`Get<T>` calls `Scene.Find(path).GetComponent<T>()` directly. When `Scene.Find` returns null, the test dies with a NullReferenceException inside the helper, and the path it was looking for never appears. `TextOf` adds a second way to fail the same way: if the object exists but carries no `UnityEngine.UI.Text`, `GetComponent` returns null and `.text` throws. Again nothing names the path.

`CloseLevelUp` loops `while (Shown("UIManager/m_LevelupUI"))` and clicks the close button on each pass. If the host accepts the click but the window stays, the loop has no exit and the test run hangs instead of failing. `SkipTutorial` waits a fixed `Frames(400)` and then clicks the skip button. If the button is not there yet, the only report is the generic one from `Run`.

The common need is one routine that explains a path: walk it segment by segment and say where it stops resolving, or which object on it is hidden. I want that explanation attached to every failure the harness itself raises. `Scene.Find` already resolves whole paths from the root. `Get<T>` and `Shown` both pass it full paths, and `Run`'s click commands look like "click " followed by such a path. So resolving each prefix, built with `string.Join("/", names, 0, i + 1)`, is the cheapest way to find the first segment that fails. It is probably right to assume `Scene.Find` treats a one-name prefix as a root object. `Shown` checking `go != null && go.activeInHierarchy` suggests it returns inactive objects too, but that still has to be confirmed in practice.

When a segment fails, the useful context is what does exist at that level, so the routine lists the children of the last object that resolved. It uses `childCount` and `GetChild`, and marks the ones that are not `activeInHierarchy` as hidden. When the whole path resolves, the routine reports the first prefix that is not `activeInHierarchy`, because a hidden ancestor is the usual reason a click is refused. If everything is present and active, it says so. A host refusal in that case points elsewhere, for example at an unclickable button.

Take "UIManager/m_LevelupUI/m_BtnClose" in a scene that has "UIManager" but no "m_LevelupUI" under it. Today `Get<Button>` on that path throws a NullReferenceException with no path in it. After the change it fails with `"UIManager/m_LevelupUI/m_BtnClose" breaks off at "m_LevelupUI"; "UIManager" holds` followed by the children's names, any hidden ones suffixed "(hidden)". For a click on "CanvasManager/m_PopUICanvas/TutorialWindow(Clone)/m_SkipButton" where the window exists but is inactive, today's message is just the substring assertion. The new one names the command, includes the host's output, and adds `resolves, but "CanvasManager/m_PopUICanvas/TutorialWindow(Clone)" is hidden`.

I am not loosening any check. `Run` still fails on exactly the outputs that contain "error: ". `string.Contains` is an ordinal substring test, while `DoesNotContain` compares with the current culture. I switch to an explicit `if` with `Assert.True(false, message)` because `DoesNotContain` takes no message, and I want the message built only when the check fails. `Assert.True(bool, string)` is available in every xUnit version, so I avoid depending on `Assert.Fail`. Only commands starting with "click " get the path explanation. Other commands have no path at a known position, and for them the command text and output are enough.

In `Get<T>` I fail only when the object is missing, which today is a crash anyway. When the object exists but lacks the component, `Get<T>` keeps returning Unity's null, as it does now, since a test may well compare that result to null on purpose. `TextOf` is different: it dereferences the result immediately, so there a missing `Text` now fails with the path instead of throwing. Successful calls return the same values as before.

`SkipTutorial` keeps its 400 frames before clicking. Changing the wait would shift timers and state in every test that calls it, and some of them check other windows right afterwards. It only gains a check that the button is shown before the click, with the explanation attached. A tutorial that works behaves exactly as before. A broken one fails at the same point as today, but with a clearer message.

`CloseLevelUp` becomes a counted loop. Each pass still checks `Shown("UIManager/m_LevelupUI")` and then clicks, so in the normal case it performs the same clicks in the same order. The cap is a named constant of 20 clicks. No test gains anywhere near that many levels at once, and the current setups collect one voyage's reward. Once the count reaches it, the loop fails, says how many clicks it made, and explains the close button's path instead of spinning. The check sits before the click, so a run that needs exactly 20 clicks still succeeds and only a twenty-first is refused.

Edge cases in the path walk need some care. An empty or leading-slash path splits into an empty first name, which resolves to nothing and is reported as "no root object". Names with parentheses such as "TutorialWindow(Clone)" pass through untouched. A name that itself contains a slash would be split wrongly, but the existing paths already assume slashes only separate names, as `PathOf` does when it builds them. The walk only calls `Scene.Find` and reads properties, so running it inside a failure path should not disturb the scene. I keep it protected so a test can add the same explanation to its own assertions.

The class summary currently promises only to fail on exceptions thrown in a frame. I extend it to say that a failing step names its command or path and where that path breaks off. `CloseLevelUp` also gains a summary that says it fails if the window keeps showing.

A test of the harness itself should pin down three things. A click on a misspelled final segment must fail with a message that names the failing segment and lists the existing siblings. `Get<T>` on an absent path must fail with an assertion rather than a NullReferenceException. And `CloseLevelUp` on an ordinary level-up must still close it in one click. The existing suites, which follow the same flows, should pass unchanged because nothing on their success paths differs.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A fresh game in the host's scene for each test, with its own save folder and a freshly loaded App42 server; the test
-    /// plays it with the host's commands and fails on any exception the game throws in a frame.
+    /// plays it with the host's commands and fails on any exception the game throws in a frame. A step that goes wrong fails
+    /// with the command or path it was about and, for a path, where in the scene the path breaks off or is hidden.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -24,14 +25,25 @@
             Scene.Load();
         }
 
-        /// <summary>Runs host commands, one a line, and fails on a command the host refuses.</summary>
+        /// <summary>
+        /// Runs host commands, one a line, and fails on a command the host refuses, naming the command and, for a click,
+        /// describing its path.
+        /// </summary>
         protected string Run(params string[] commands)
         {
             string printed = "";
             foreach (string command in commands)
             {
                 string output = Scene.Run(command);
-                Assert.DoesNotContain("error: ", output);
+                if (output.Contains("error: "))
+                {
+                    string message = "The host refused \"" + command + "\":\n" + output;
+                    if (command.StartsWith("click "))
+                    {
+                        message += "\n" + Describe(command.Substring("click ".Length));
+                    }
+                    Assert.True(false, message);
+                }
                 printed += output;
             }
             return printed;
@@ -53,8 +65,13 @@
         /// <summary>Waits until the tutorial's skip button shows, and skips the whole tutorial.</summary>
         protected void SkipTutorial()
         {
+            string skip = "CanvasManager/m_PopUICanvas/TutorialWindow(Clone)/m_SkipButton";
             Frames(400);
-            Run("click CanvasManager/m_PopUICanvas/TutorialWindow(Clone)/m_SkipButton");
+            if (!Shown(skip))
+            {
+                Assert.True(false, "The tutorial's skip button is not shown after 400 frames: " + Describe(skip));
+            }
+            Run("click " + skip);
         }
 
         /// <summary>The tutorial skipped and the main ship lying idle at the port, as after an arrival.</summary>
@@ -84,10 +101,19 @@
             Frames(160);
         }
 
+        /// <summary>More level-up windows than any test gains levels at once; past this the close button is not closing them.</summary>
+        private const int MaxLevelUpClicks = 20;
+
+        /// <summary>Closes the level-up window until it no longer shows, and fails if it keeps showing.</summary>
         protected void CloseLevelUp()
         {
-            while (Shown("UIManager/m_LevelupUI"))
-            {
+            for (int clicks = 0; Shown("UIManager/m_LevelupUI"); clicks++)
+            {
+                if (clicks == MaxLevelUpClicks)
+                {
+                    Assert.True(false, "The level-up window still shows after " + clicks + " clicks on its close button: "
+                        + Describe("UIManager/m_LevelupUI/m_BtnClose"));
+                }
                 Run("click UIManager/m_LevelupUI/m_BtnClose");
             }
         }
@@ -110,18 +136,75 @@
 
         protected static T Get<T>(string path) where T : Component
         {
-            return Scene.Find(path).GetComponent<T>();
+            GameObject go = Scene.Find(path);
+            if (go == null)
+            {
+                Assert.True(false, "No object to get a " + typeof(T).Name + " from: " + Describe(path));
+            }
+            return go.GetComponent<T>();
         }
 
         protected static string TextOf(string path)
         {
-            return Get<UnityEngine.UI.Text>(path).text;
+            UnityEngine.UI.Text text = Get<UnityEngine.UI.Text>(path);
+            Assert.True(text != null, "\"" + path + "\" has no Text to read.");
+            return text.text;
         }
 
         protected static bool Shown(string path)
         {
             GameObject go = Scene.Find(path);
             return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// What lies along a path of names from the root, for a failure message: the first name that does not resolve and the
+        /// children of the object above it, or else the first object on the path that is hidden.
+        /// </summary>
+        protected static string Describe(string path)
+        {
+            string[] names = path.Split('/');
+            GameObject parent = null;
+            string hidden = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string prefix = string.Join("/", names, 0, i + 1);
+                GameObject go = Scene.Find(prefix);
+                if (go == null)
+                {
+                    if (parent == null)
+                    {
+                        return "\"" + path + "\": there is no root object \"" + names[i] + "\".";
+                    }
+                    return "\"" + path + "\" breaks off at \"" + names[i] + "\"; \"" + string.Join("/", names, 0, i) + "\" holds "
+                        + ChildrenOf(parent.transform) + ".";
+                }
+                if (hidden == null && !go.activeInHierarchy)
+                {
+                    hidden = prefix;
+                }
+                parent = go;
+            }
+            if (hidden != null)
+            {
+                return "\"" + path + "\" resolves, but \"" + hidden + "\" is hidden.";
+            }
+            return "\"" + path + "\" resolves and is shown.";
+        }
+
+        private static string ChildrenOf(Transform parent)
+        {
+            if (parent.childCount == 0)
+            {
+                return "no children";
+            }
+            string[] names = new string[parent.childCount];
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                names[i] = child.gameObject.activeInHierarchy ? child.name : child.name + " (hidden)";
+            }
+            return string.Join(", ", names);
         }
 
         public virtual void Dispose()
